The statistics table for a single-channel session is all or nothing: whoever creates it gets every measure, from the work average down to the session time. A short printout or a narrow panel that only needs the onset and release figures has no way to ask for just those. Let the creator of the table choose which groups of rows appear: the averages, the timing figures, the closing summary, or any mix. Rows keep their present order, and creating the table without a choice must still give the full table. Choosing no group at all should be refused with a clear error.

The constructor takes no arguments today and hands a single literal array of rows straight to the SessionTable it builds. That array starts at WorkAverage and ends at the session time row, and nothing in between depends on anything the caller says. Whoever creates the object therefore gets every measure. The comment above the constructor even states it outright: all rows and columns are fixed here. That is the cause of the limitation, and it sits entirely in how the array is assembled, not in how a session is read.

The measures already fall into runs. The averages and their deviations come first, then the valid counts with the onset and release times, then peak, minimum, session count and session time. A reader interested in how quickly a muscle reacts wants only the middle run, while someone writing a brief summary may want only the first and the last. So the natural unit of choice is a contiguous run of rows, not a single row, and three runs cover the table.

I express the choice as a flags enum, SimplexSessionSections, with Averages as 1, Timing as 2, Summary as 4 and All as the three together, which is 7. Flags suit this because the request is for any mix, and a combination such as Averages with Summary reads well at the call site. Three boolean parameters would also work, but a call with true, false, true tells a reader nothing, and a fourth group would mean another parameter.

Peak and minimum could arguably sit with the averages, since they are amplitudes too. I put them in Summary because they stand after the timing rows in the present order. Grouping them with the averages would either move them up, which alters the full table, or make the averages section appear in two separate places with the timing rows between. Keeping each section as one unbroken run means order takes care of itself, and the enum's comments say exactly which measures each one holds.

Another way would be to keep the full array and filter it by header text, so a caller passes names like ValidOnsets. I reject that because those strings are presumably also used to look up labels, and a misspelt one would silently drop a row. The compiler checks an enum member. A separate table class per selection would repeat row definitions, and the same formats and predicates would then have to be kept in step by hand.

Choosing rows at render time is also possible, but it would mean an extra argument to the Create methods and so probably a wider ISessionTable, which other tables have to implement. The selection belongs to the table being described, not to the session being drawn. Making it in the constructor keeps the design where the layout is built once and then reused, and a print render and a screen render from one instance agree on their rows.

The parameterless constructor has to stay as a real constructor. SimplexSessionDocument passes new SimplexSessionTable() to its base constructor, and that call must go on compiling and producing the full table. I keep the signature and let it delegate with All. A single constructor with an optional parameter would satisfy that source line as well, but it would remove the true no-argument constructor, which matters to anything that creates the type by reflection or from markup. An overload costs very little and avoids the question.

Inside the new constructor I collect rows in a list and append each run only if its flag is set. The SessionTable constructor receives an array today, so I call ToArray at the end and pass the same type as before, still with hasIcons set to true. The two columns, the blank one and Ch1, are untouched by the choice: whatever rows are picked, the table still has a label column and one channel column. The row definitions themselves do not need to change.

Take the no-argument call first. At present it yields the whole array from WorkAverage to the session time. Afterwards it passes 7, all three HasFlag checks succeed, and the list receives the same runs in the same sequence, so the array handed over is equivalent. Now take Timing alone, value 2. At present there is no way to say it. Afterwards only the middle check succeeds, and the table starts at ValidOnsets and stops just before Peak, which makes four rows.

A mix works the same way. Averages combined with Summary is 5, so the first and third checks pass and the second fails. The result runs through the averages and deviations and then continues directly with Peak. The order in which the caller writes the flags has no effect, because the constructor always tests them in table order. I want that, since two printouts with the same sections should never differ in layout.

The awkward input is an empty choice. The zero value of the enum matches no section and would leave a table with a Ch1 heading and nothing below it, which looks like a session without data. I throw an ArgumentException naming the parameter instead. The check masks with All, so a value of 8, which has no known bit, is refused too, while 9 still carries the Averages bit and is treated as Averages. I do not go further and reject stray bits, because they do no harm.

The cells must not become less lazy through this. Every value is still a lambda over the session, so selecting sections reads nothing from any session, and skipping a section only means its lambdas never exist. The constructor comment has to change, though, because it claims that all rows are fixed; it should say the rows are those of the chosen sections. The opening comment of the file also promises one row per measure, so it needs a sentence about the default and the possible restriction.

Two using directives are needed, System for FlagsAttribute and ArgumentException, and System.Collections.Generic for the list. System.Windows.Documents has its own List class, but it is not generic, so List with a type argument resolves without ambiguity. One thing I still have to check is the two-column helper that wraps the rendered rows: it probably copes with fewer rows, but it may split them in halves, and a short selection deserves a look on paper and on screen.

Tests should pin the default first: the no-argument table and the one created with All must render the same rows in the same order. Then each section alone should give four rows, starting at WorkAverage, ValidOnsets and Peak respectively, and Averages with Summary should give eight with no timing row among them. The zero value and 8 should both raise ArgumentException. Since rendering creates WPF elements, these tests probably need a single-threaded apartment, whereas the exception cases only need the constructor.

@@ -3,8 +3,11 @@
  * per measure, where each cell reads its value from the SimplexSession it is handed. The same
  * layout is built once and rendered either as a document Table for print or as a WPF Grid for the
  * screen. In both cases the result is wrapped by SessionTable's two-column helper. Callers pass
- * the session as object, so it must be a SimplexSession.
+ * the session as object, so it must be a SimplexSession. Every measure gets a row by default, and a
+ * caller can limit the table to some sections of rows when creating it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using ObnoTec.Controls.SessionTables;
@@ -13,6 +16,34 @@
 
 namespace ObnoTec.Controls.SessionTables
 {
+    /// <summary>
+    /// The groups of rows a SimplexSessionTable can show. The values can be combined, and the rows
+    /// always appear in the order in which the sections are declared here.
+    /// </summary>
+    [Flags]
+    public enum SimplexSessionSections
+    {
+        /// <summary>
+        /// Work and rest averages, followed by their deviations.
+        /// </summary>
+        Averages = 1,
+
+        /// <summary>
+        /// Valid onsets and releases, each followed by its average time.
+        /// </summary>
+        Timing = 2,
+
+        /// <summary>
+        /// Peak, minimum, session count and session time.
+        /// </summary>
+        Summary = 4,
+
+        /// <summary>
+        /// Every row of the table.
+        /// </summary>
+        All = Averages | Timing | Summary,
+    }
+
     /// <summary>
     /// Exposes the prebuilt statsTable through ISessionTable, and GetHeaders returns a single fixed
     /// entry, Emg.
@@ -35,12 +66,26 @@
         };
 
         /// <summary>
-        /// All rows and columns are fixed here. Nothing about a session is read until a Create
-        /// method runs, because every value, predicate and unit getter is a lambda over the
-        /// session.
-        /// </summary>
-        public SimplexSessionTable()
+        /// Builds the full table, with the rows of every section.
+        /// </summary>
+        public SimplexSessionTable() : this(SimplexSessionSections.All)
         {
+        }
+
+        /// <summary>
+        /// The columns and the rows of the chosen sections are fixed here. Nothing about a session
+        /// is read until a Create method runs, because every value, predicate and unit getter is a
+        /// lambda over the session.
+        /// </summary>
+        /// <param name="sections">The sections to show, at least one.</param>
+        /// <exception cref="ArgumentException">No known section is chosen.</exception>
+        public SimplexSessionTable(SimplexSessionSections sections)
+        {
+            if ((sections & SimplexSessionSections.All) == 0)
+            {
+                throw new ArgumentException("At least one section must be chosen.", nameof(sections));
+            }
+
             // Every µV and sec row uses the format 0.#, which as a .NET custom numeric format
             // keeps at most one decimal: 12.34 gives 12.3 and 12.0 gives 12. Conditional cells
             // pair a predicate with an alternative text. For the deviations the predicate is true
@@ -49,13 +94,11 @@
             // it while 3 does not. For SessionCount it is true at 0. Neither column has a
             // visibility predicate. Session time casts to Session and formats TotalTime with
             // ToMinutesSeconds.
-            statsTable = new SessionTable<SimplexSession>(
-                new Column<SimplexSession>[]
-                {
-                    new Column<SimplexSession>(""),
-                    new Column<SimplexSession>("Ch1"),
-                },
-                new Row<SimplexSession>[]
+            var rows = new List<Row<SimplexSession>>();
+
+            if (sections.HasFlag(SimplexSessionSections.Averages))
+            {
+                rows.AddRange(new Row<SimplexSession>[]
                 {
                     new Row<SimplexSession>(
                         header: "WorkAverage",
@@ -97,6 +140,13 @@
                         ) },
                         parametricUnits: parametricUnitGetters
                     ),
+                });
+            }
+
+            if (sections.HasFlag(SimplexSessionSections.Timing))
+            {
+                rows.AddRange(new Row<SimplexSession>[]
+                {
                     new Row<SimplexSession>(
                         header: "ValidOnsets",
                         icon: "emptyIcon",
@@ -129,6 +179,13 @@
                             altValue: "> 2 sec"
                         ) }
                     ),
+                });
+            }
+
+            if (sections.HasFlag(SimplexSessionSections.Summary))
+            {
+                rows.AddRange(new Row<SimplexSession>[]
+                {
                     new Row<SimplexSession>(
                         header: "Peak",
                         icon: "peakIcon",
@@ -158,7 +215,16 @@
                         icon: "timeIcon",
                         cells: new Cell<SimplexSession>[] { new Cell<SimplexSession>(s => (s as Session).TotalTime.ToMinutesSeconds()) }
                     )
+                });
+            }
+
+            statsTable = new SessionTable<SimplexSession>(
+                new Column<SimplexSession>[]
+                {
+                    new Column<SimplexSession>(""),
+                    new Column<SimplexSession>("Ch1"),
                 },
+                rows.ToArray(),
                 hasIcons: true
             );
         }
